Rebuilding the symbol list mixes deciding which items belong in it with swapping the list, moving the selection, notifying bindings and disposing the replaced items. The loop that disposes items is also written out again on teardown. Separate these concerns and keep the disposal in one place, so that the order-sensitive swap is easy to check. List contents, order, selection, notifications and disposal timing must stay exactly as they are.

RebuildSymbols does two jobs in one body. First it works out the contents: the context's symbol if there is one, then the value source's symbols with null counted as empty, then the failed symbols as unavailable items. Then it performs the swap: it stores the list, sets the selection field directly, raises the property changes, refreshes can-execute and only then disposes the old items. The swap is the delicate part, because its order matters, yet a reader has to get through the composition rules to reach it. The closing loop over the old items also appears a second time in Dispose, over _symbols.

I want RebuildSymbols to contain only the swap. The composition moves to a private CreateItems that returns the finished list, and the loop moves to a private static DisposeItems that both callers use. I considered turning the composition into one long Concat chain or a lazy iterator, but a lazy sequence handed to bindings could create items again on each enumeration, and it would make it less clear when the factory runs. Building a plain List and returning it keeps creation eager. I also leave the notifications inline, since they occur once and their position relative to the disposal is the very thing that should stay in view.

Take a context holding A, a source whose Value is null and one failed symbol F. The present lines produce an item for A followed by an unavailable item for F, and select the item for A. With CreateItems the same three steps run in the same order, so the list and the selection are the same. With no context symbol, a null Value and no failed symbols, the list is empty today and FirstOrDefault gives a null selection. That also holds when FirstOrDefault is called on _symbols right after the assignment.

The failure case deserves a look too. If the item factory throws while items are being created, _symbols has not been assigned yet, so the old list stays in place undisposed. That remains true, because the assignment happens only once CreateItems has returned. The local old still captures the previous list before the field is overwritten, so DisposeItems receives the replaced items and never the new ones. In Dispose the loop stays after the disposal of the value source and the command and before base.Dispose, so teardown order is untouched.

No public member changes, so callers should notice nothing. Tests should pin down the order of current, source and failed symbols, the null Value case and the null selection for an empty list. They should also check that a rebuild does not execute SelectSymbolCommand, and that replaced items are still undisposed when the Symbols and SelectedSymbol notifications arrive but disposed once the rebuild ends. A last one should confirm that Dispose disposes each current item.

@@ -89,22 +89,33 @@
         private void RebuildSymbols()
         {
             var old = _symbols;
+            _symbols = CreateItems();
+            // Sets the field directly rather than through the setter, so a rebuild never executes
+            // the command. The selection is null when the list comes out empty.
+            _selectedSymbol = _symbols.FirstOrDefault();
+            RaisePropertyChanged(nameof(Symbols));
+            RaisePropertyChanged(nameof(SelectedSymbol));
+            SelectSymbolCommand.RaiseCanExecuteChanged();
+            // The old items are disposed only after bindings have been told about the new list and
+            // selection.
+            DisposeItems(old);
+        }
+
+        // The context's symbol comes first, then the source's symbols, then the failed ones.
+        private IList<ISymbolSelectorItemViewModel> CreateItems()
+        {
             var items = new List<ISymbolSelectorItemViewModel>();
             if (_symbolContext.Value != null)
                 items.Add(_itemFactory.Create(_symbolContext.Value));
             // A null value from the source counts as an empty list.
             items.AddRange((_symbolsValueSource.Value ?? Array.Empty<ISymbol>()).Select(_itemFactory.Create));
             items.AddRange(_symbolsValueSource.FailedSymbols.Select(_itemFactory.CreateUnavailable));
-            _symbols = items;
-            // Sets the field directly rather than through the setter, so a rebuild never executes
-            // the command. The selection is null when the list comes out empty.
-            _selectedSymbol = items.FirstOrDefault();
-            RaisePropertyChanged(nameof(Symbols));
-            RaisePropertyChanged(nameof(SelectedSymbol));
-            SelectSymbolCommand.RaiseCanExecuteChanged();
-            // The old items are disposed only after bindings have been told about the new list and
-            // selection.
-            foreach (var item in old)
+            return items;
+        }
+
+        private static void DisposeItems(IEnumerable<ISymbolSelectorItemViewModel> items)
+        {
+            foreach (var item in items)
                 item.Dispose();
         }
 
@@ -127,8 +138,7 @@
             // source and the items are being disposed.
             _symbolsValueSource.Dispose();
             SelectSymbolCommand.Dispose();
-            foreach (var item in _symbols)
-                item.Dispose();
+            DisposeItems(_symbols);
             base.Dispose();
         }
     }
